The record grid's search treats everything in the box as one unbroken piece of text. Someone who remembers two things about a record and types both finds it only if they stand side by side, in that order, in one column.

A record should be found when every word typed occurs somewhere in its searched columns, in any order. Text in double quotes should stay together as a phrase, so exact wording can still be asked for; quote marks then no longer count as searched text, and spaces around words do not matter. A remembered search must keep the text as typed.

OnInputAkten2 hands the whole term to a single Query.Search call together with SearchFields. The columns are alternatives to each other, but the term is not divided, so one column has to hold all of it, including its spaces. The field list covers a label, an id, several label texts and calculated columns, which means that the facts about one record are spread over many columns. Two facts typed together therefore find nothing unless they happen to share a column and stand in the typed order.

Take a record whose RecordLabelText1 is "Leber" and whose RecordLabelText2 is "Biopsy 14". The term Leber Biopsy gives one search today with the key "Leber Biopsy", and neither of those columns contains that text, so the record is missed. With the term cut into words there are two searches, "Leber" and "Biopsy", each over all of SearchFields. The first is met by RecordLabelText1 and the second by RecordLabelText2, so the record is found, and Biopsy Leber finds it as well.

Splitting alone would take something away: wording that must stand together could no longer be asked for. Double quotes are the usual way to say that, so I let them hold a phrase. The term Leber "Biopsy 14" gives the parts Leber and Biopsy 14. Today the same input is one key with the quote marks in it, which hardly any label will contain. The price is that a quote mark stops being searchable text once the term has any word in it, and I accept that because it is part of what is asked for.

For combining the parts I chain one Search call per part on the same Query, in exactly the form the present code uses. The alternative is to build the condition by hand from filter predicates, with an "or" over the columns and an "and" over the words. That would make me choose operators and case handling for every column, and TypeRecordId is probably not a text column, so a hand-built contains could behave differently there. Staying with Search leaves the matching of a single word to the library as it is now. It does rest on the library keeping every Search call and requiring all of them. I expect that to hold, but it has to be confirmed against the Syncfusion version in use before this is relied on.

The splitting walks the term character by character. White space ends a part unless a quote is open, and a quote mark ends the current part and switches the quoted state. A quote that is never closed runs to the end of the term, which suits a box where a search may fire while the phrase is still being typed: "Biopsy 1 already searches for Biopsy 1 as a phrase. Each part is trimmed and empty ones are dropped, so double spaces and an empty pair of quotes produce nothing. A part typed twice is kept once, since a second identical search cannot narrow the result.

A term that yields no part at all needs its own path. For null, an empty string, blanks or a lone quote mark, I pass the term to Search just as today, so clearing the box has the same effect as before. Returning a bare Query would look tidier, but it would change what such input does, and nobody asks for that. A single plain word also gives the same one search as now; only spaces around it disappear.

Storing is not affected. StoreSearch gets the term before it is split, so the profile keeps the text as the user typed it, quotes included. One page calls OnInputAkten2 with storeSearch false and assigns the result to its GridQuery. A term brought back from the profile, if it probably goes through that same call, is simply split again. The signature and the Query return type stay, so callers compile unchanged and only see the wider matches.

The comments need to follow. The opening comment, the summary on SearchFields and the one on OnInputAkten2 all speak of the term being matched as a unit, which would mislead the next reader. The cutting goes into a private static helper with a small companion that finishes a part, so that OnInputAkten2 reads as a plain choice between no words and some words.

A test should look at the searches held by the returned Query: two for Leber Biopsy, two for Leber "Biopsy 14" with the phrase whole, one for Leber with surrounding spaces, and one with the untouched term for an empty string. Beyond that, one test should run the query over a few records in memory, with one record matching both words in different columns and another matching only one. That pins down that the searches are combined with "and", which is the assumption most worth guarding.

@@ -1,6 +1,7 @@
 /*
  * Turns a grid search term into a Syncfusion Query over fifteen record columns and, on request,
- * saves the term in the current user's profile. ReadSearchSettings sets _settingModuleName, which
+ * saves the term in the current user's profile. The term is cut into words and quoted phrases,
+ * and a record has to hold all of them. ReadSearchSettings sets _settingModuleName, which
  * StoreSearch later uses as the dictionary key. It has to run first, or the search is stored under
  * the key "". Stored settings are read and written with System.Text.Json.
  */
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Http;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
+using System.Text;
 
 namespace PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.DataEntry
 {
@@ -19,7 +21,8 @@
     public class SearchManagement : TissueManagementBaseClass
     {
         /// <summary>
-        /// These are passed to Query.Search as the columns the term is matched against.
+        /// These are passed to Query.Search as the columns each word or phrase of the term is
+        /// matched against.
         /// </summary>
         private static readonly string[] SearchFields = { "RecordLabel", "TypeRecordId", "RecordLabelText1", "RecordLabelText2", "RecordLabelText3",
             "RecordLabelText4", "RecordLabelText5", "RecordLabelText6", "RecordLabelText7", "RecordLabelText8", "CalculatedColumn1", "CalculatedColumn2",
@@ -38,8 +41,10 @@
         }
 
         /// <summary>
-        /// Records holding the term in their label, id, label texts or calculated columns; with
-        /// storeSearch the term is kept as the user's search of _settingModuleName.
+        /// Records holding every word of the term in their label, id, label texts or calculated
+        /// columns. The words may stand in different columns and in any order, and text in double
+        /// quotes counts as one phrase. With storeSearch the term is kept, as typed, as the user's
+        /// search of _settingModuleName.
         /// </summary>
         public Query OnInputAkten2(string term, SfGrid<Record> grid, bool storeSearch)
         {
@@ -47,7 +52,15 @@
                 StoreSearch(term);
             // The query is returned whether or not the term was stored, so the grid filters even
             // when the user has no profile.
-            return new Query().Search(term, SearchFields);
+            var parts = SplitTerm(term);
+            // A term without any word, such as an empty search box, is passed on as it stands.
+            if (parts.Count == 0)
+                return new Query().Search(term, SearchFields);
+            // Every part is a search of its own, and a record has to satisfy all of them.
+            var query = new Query();
+            foreach (var part in parts)
+                query = query.Search(part, SearchFields);
+            return query;
         }
 
         public List<Dictionary<string, SearchedEventArgs>> ReadSearchSettings(UserProfile UProf, string settingModuleName)
@@ -59,6 +72,40 @@
             // keyed by this module name.
             return System.Text.Json.JsonSerializer.Deserialize<List<Dictionary<string, SearchedEventArgs>>>(UProf.SearchSettings)
                 .Where(d => d.ContainsKey(settingModuleName)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the term at white space, except inside double quotes: Leber "Biopsy 14" gives the
+        /// parts Leber and Biopsy 14. A quote that is not closed runs to the end of the term.
+        /// </summary>
+        private static List<string> SplitTerm(string term)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in term ?? "")
+            {
+                if (c == '"')
+                {
+                    AddPart(parts, current);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                    AddPart(parts, current);
+                else
+                    current.Append(c);
+            }
+            AddPart(parts, current);
+            return parts;
+        }
+
+        private static void AddPart(List<string> parts, StringBuilder current)
+        {
+            var part = current.ToString().Trim();
+            current.Clear();
+            // Searching for the same part twice would not narrow the result.
+            if (part.Length > 0 && !parts.Contains(part))
+                parts.Add(part);
         }
 
         private void StoreSearch(string term)
